Joining a computer to a domain only takes effect once that computer restarts, but this activity ends as soon as the join returns, and nothing in its settings or its result deals with the restart. Workflow authors must arrange it separately, with the same credentials again.

The activity should optionally restart the target after a successful join, with a configurable delay and a choice to force open programs closed. The outcome of the restart should be reported separately from the join result. An unusable delay should be rejected before the computer is touched. Existing workflows must behave exactly as before unless they opt in.

The activity stops one step short of being useful. Windows does not fully apply a domain join until the machine restarts, and the header comment describes a flow that ends when the return code of the join has been turned into a message in Output. A workflow that sees "Joined Successfully!" therefore holds a machine that is joined on paper and still runs under its old identity. Whoever builds the workflow has to know this and add a separate restart step with the machine name and credentials all over again.

The right place for the restart is this activity, because everything it needs is already at hand when the join returns: the target name, the decrypted credentials and a WMI scope that has just carried a privileged call. I take that scope from managementObject.Scope and hand it to a small RestartMachine method. That avoids building a second set of connection options which could drift from the first.

The restart has to be opt-in. Restarting a machine is disruptive, and saved workflows know nothing of the new setting. The constructor currently sets acctCreate and domainJoinIfJoined to Yes; I set restartAfterJoin and forceRestart to "No" beside them, so a workflow that was saved without these properties gets No and takes the old path. I use the plain text because both settings are compared as text anyway. The comparison is string.Equals with OrdinalIgnoreCase, so null or any other text counts as no and cannot make an old workflow fail.

For the WMI method I have two sensible choices on Win32_OperatingSystem: Win32Shutdown, which acts at once, and Win32ShutdownTracker, which takes a delay, a comment, a reason code and flags. I choose the second. A delay gives logged-on users a warning, and it also lets the WMI call return its answer before the target goes down. With an immediate restart the reply can be lost, and a restart that worked would look like a failed call. The comment tells users which domain was joined, and the reason code 0x80020004 marks a planned operating system reconfiguration.

The delay is a string argument like the other arguments here, because the combo editor is used with string arguments in this class and I do not know that it handles numbers. Empty text means 30 seconds. Anything else must parse as an unsigned whole number, so "0" is accepted as an immediate restart while "-5" and "ten" are refused. The parsing happens only when a restart is requested, so a leftover delay on an activity with the restart off cannot break it.

When the delay is parsed matters as much as how. I read the restart settings right after strMachine, ahead of the option flags and therefore ahead of the join. If the text is unusable, the ArgumentException goes to the existing catch block while the machine is still unchanged. Parsing it just before the restart would be simpler to write, but it would leave a joined computer behind a typing mistake, which is the worst moment to find out.

Take an activity with the restart on, a delay of "45" and a join that returns 0. Under the present lines there is no such setting, Output becomes "Joined Successfully!" and the activity is done. Under the new lines Output still gets exactly that text. Then the tracker method is called with 45 and flags 2, and if it returns 0, RestartOutput becomes "Restart requested, delay in seconds: 45". With forceRestart set to yes the flags are 6 instead, so programs that hang or refuse to close do not block the restart.

Now take the same settings with a join that returns 5. Output receives the mapped failure text, as it does today. No restart is sent, and RestartOutput becomes "Restart skipped because the join did not succeed". Restarting after a failed join would be pure disruption, and an empty result would leave the author guessing whether the step had run at all. When the restart is not requested, RestartOutput simply stays unset.

I keep the restart outcome out of Output deliberately. The comments say that a non-zero join code raises no error, so the text in Output is what later steps have to go on, and some of them probably compare it with "Joined Successfully!". Appending anything about the restart would break those comparisons. A second output argument leaves the first one's meaning alone and can be tracked in the same way when TrackOutputs is Yes.

Failures of the restart come in two forms, and I treat them as the join does. A return code becomes a message: 5, 1115, 1190 and 1314 get readable text, and any other code is reported with its number. I convert the code with ToUInt32, because a WMI return value with the top bit set would overflow a signed conversion and hide the very code we want to show.

An exception during the restart call is different, because by then the join has already succeeded. If it reached the catch block bare, its message would read as though the whole operation had failed. RestartMachine therefore wraps it in an exception that says the computer joined the domain but its restart could not be requested, and keeps the original as the inner exception, which the catch block already adds to the message. StopOnError then decides as usual whether the activity fails.

That ordering makes two existing comments untrue. The documentation of Output says that it stays unset only when an exception occurs, and the comment in the catch block says that the activity then ends with Output unset. Once a restart can fail after Output has been written, both need to say that Output is missing only when the exception comes before the join result. The header, the class summary, the constructor summary and the summary of Execute also need to mention the restart.

I considered waiting until the computer is back online and reporting that as well. It would mean blocking Execute for minutes with polling, and the target may well come back with a different address or firewall profile after joining. I leave it out; a workflow that needs it can poll in a later step. Whether the designer shows the new properties without further work depends on code outside this class, but they carry the same Browsable and Editor attributes as the others, so they probably appear in the property grid.

Tests should first pin down that a default activity makes only the join call and leaves RestartOutput unset. The delay rules are easy to check: empty gives 30, "0" gives 0, "45" gives 45, and "-5" and "ten" stop the activity before the join. After that come the skipped restart on a non-zero join code, and Output still holding the success text when the restart call throws with StopOnError off. The tracker call itself needs a run against a disposable machine, since its behaviour with the delay and the force flag belongs to Windows rather than to this class.

@@ -5,7 +5,8 @@
  * mask of join options and connects to root\cimv2 on the target with the supplied username. The
  * method's return code is mapped to a readable message written to Output, so a non-zero code does
  * not raise an error. Only exceptions reach the catch block, which rethrows only when StopOnError
- * is Yes.
+ * is Yes. When restartAfterJoin is yes, a join that returns 0 is followed by a restart request to
+ * the same machine. The result of that request goes to RestartOutput and never alters Output.
  */
 using RALVIDOR.Flowster.ActivityLibrary.ActiveDirectory.Helpers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -21,8 +22,8 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.ActiveDirectory.Activities
 {
     /// <summary>
-    /// Workflow activity that joins a remote computer to a domain over WMI; its designer metadata
-    /// comes from the attributes below.
+    /// Workflow activity that joins a remote computer to a domain over WMI and, if asked to,
+    /// restarts it afterwards; its designer metadata comes from the attributes below.
     /// </summary>
     [CustomDescription("Joins a computer to the specified domain")]
     [ActivityTreePath("Flowster Solutions/Directory/Active Directory")]
@@ -33,13 +34,16 @@
     public sealed class JoinComputerToDomain : RALVIDORActivityBase
     {
         /// <summary>
-        /// Both options default to Yes, so an unchanged activity creates the account and allows a
-        /// rejoin, giving options 1|2|32 = 35.
+        /// Both join options default to Yes, so an unchanged activity creates the account and allows
+        /// a rejoin, giving options 1|2|32 = 35. Both restart options default to No, so the machine
+        /// is only restarted when the workflow asks for it.
         /// </summary>
         public JoinComputerToDomain():base()
         {
             acctCreate = Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString();
             domainJoinIfJoined = Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString();
+            restartAfterJoin = "No";
+            forceRestart = "No";
         }
         [Category("Parameters")]
         [DisplayName("Machine Name")]
@@ -140,6 +144,44 @@
         [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
         public String domainJoinIfJoined { get; set; } //Opciones
 
+        /// <summary>
+        /// Only a case-insensitive "yes" requests the restart; any other text, or null, counts as
+        /// no.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Restart after Join")]
+        [Description("Boolean for enabling or disabling a restart of the computer after a successful join.")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
+        public String restartAfterJoin { get; set; }
+
+        /// <summary>
+        /// Read the same way as restartAfterJoin, and used only when a restart is requested.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Force Restart")]
+        [Description("Boolean for enabling or disabling the forced closing of open programs during the restart.")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
+        public String forceRestart { get; set; }
+
+        /// <summary>
+        /// Seconds as text. It is checked before the join, but only when a restart is requested.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Restart Delay")]
+        [Description("The number of seconds the computer waits before it restarts." +
+            " If empty 30 seconds are used. Example: '60'")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> RestartDelay { get; set; }
+
 
         /// <summary>
         /// Passed unchanged as the fourth argument of the join call; the ACCT_CREATE bit depends
@@ -158,7 +200,7 @@
 
         /// <summary>
         /// Receives "Joined Successfully!" or the mapped failure text; it stays unset only when an
-        /// exception occurs.
+        /// exception occurs before the join has returned its code.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -170,8 +212,22 @@
         public OutArgument<string> Output { get; set; }
 
         /// <summary>
+        /// Receives the outcome of the restart request, or a note that it was skipped because the
+        /// join failed. It stays unset when no restart is requested or an exception occurs.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Restart Output")]
+        [Description("Output of the restart after the join")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> RestartOutput { get; set; }
+
+        /// <summary>
         /// Does nothing when Enabled is not Yes. Otherwise it builds the join arguments, runs the
-        /// WMI call on the target machine and writes the outcome to Output.
+        /// WMI call on the target machine and writes the outcome to Output. A requested restart
+        /// follows a successful join and is reported in RestartOutput.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -201,6 +257,15 @@
                     String strPassword = Username.Get(context);
                     String strOU = DestinationOU.Get(context);
                     String strMachine = Machine.Get(context);
+
+                    // The restart settings are read before the join, so a delay that cannot be used
+                    // stops the activity while the machine is still unchanged.
+                    bool restart = string.Equals(restartAfterJoin, "yes", StringComparison.OrdinalIgnoreCase);
+                    bool force = string.Equals(forceRestart, "yes", StringComparison.OrdinalIgnoreCase);
+                    uint delay = 0;
+                    if (restart)
+                        delay = ParseRestartDelay(RestartDelay.Get(context));
+
                     // JOIN_DOMAIN is always set. Yes/No gives 3, No/Yes gives 33, No/No gives 1,
                     // and Yes/Yes gives 35.
                     int options = JOIN_DOMAIN;
@@ -299,6 +364,17 @@
 
 
                     }
+                    // Output is already written here, so a problem with the restart cannot hide the
+                    // result of the join.
+                    if (restart)
+                    {
+                        string restartData = "Restart skipped because the join did not succeed";
+                        if (ret_val == 0)
+                            restartData = RestartMachine(managementObject.Scope, strDomain, delay, force);
+
+                        RestartOutput.Set(context, restartData);
+                        if (TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString()) { TrackData("RestartOutput", restartData, context); }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -309,7 +385,8 @@
                         message = message + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
 
                     // The error is tracked in every case but becomes an exception only when
-                    // StopOnError is Yes; otherwise the activity ends with Output unset.
+                    // StopOnError is Yes. Otherwise the activity ends normally, with Output unset
+                    // unless the join had already returned and only the restart failed.
                     TrackData("", "Error : " + message, context);
                     //Throw an exception to indicate failure only if the StopOnError parameter is set on Yes
                     if (StopOnError == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
@@ -321,5 +398,66 @@
 
         }
 
+        /// <summary>
+        /// Turns the Restart Delay text into seconds. Empty text gives 30; text that is not a whole
+        /// number from zero upwards throws.
+        /// </summary>
+        private static uint ParseRestartDelay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 30;
+
+            uint seconds;
+            if (!uint.TryParse(text, out seconds))
+                throw new ArgumentException("The restart delay '" + text + "' is not a valid number of seconds");
+            return seconds;
+        }
+
+        /// <summary>
+        /// Requests a restart over the scope that was used for the join and returns a readable
+        /// outcome. An exception is wrapped so that its message says the join itself succeeded.
+        /// </summary>
+        private static string RestartMachine(ManagementScope scope, string domain, uint delay, bool force)
+        {
+            // Flags and reason code for Win32ShutdownTracker; the reason stands for a planned
+            // reconfiguration of the operating system.
+            int REBOOT = 2;
+            int FORCED = 4;
+            uint PLANNED_RECONFIGURATION = 0x80020004;
+
+            string comment = "This computer has joined the domain " + domain + " and has to restart.";
+            int flags = force ? REBOOT | FORCED : REBOOT;
+            object[] restartArgs = new object[4] { delay, comment, PLANNED_RECONFIGURATION, flags };
+
+            uint ret_val;
+            try
+            {
+                // Win32_OperatingSystem has a single instance, which "=@" selects.
+                using (ManagementObject system = new ManagementObject(scope, new ManagementPath("Win32_OperatingSystem=@"), null))
+                {
+                    ret_val = System.Convert.ToUInt32(system.InvokeMethod("Win32ShutdownTracker", restartArgs));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The computer joined the domain, but its restart could not be requested", ex);
+            }
+
+            switch (ret_val)
+            {
+                case 0:
+                    return "Restart requested, delay in seconds: " + delay;
+                case 5:
+                    return "Restart failed: Access is denied";
+                case 1115:
+                    return "Restart failed: A system shutdown is already in progress";
+                case 1190:
+                    return "Restart failed: A system shutdown has already been scheduled";
+                case 1314:
+                    return "Restart failed: The user does not hold a required privilege";
+                default:
+                    return "Restart failed: Error code " + ret_val;
+            }
+        }
     }
 }
